Downloading a file gives the caller no sign of life until it finishes or fails, so a large package on a slow line looks like a hang. Let a caller optionally follow the download: bytes written so far and total size, from the start and after each block, with -1 when the server gives no size. An error while handling progress should count as a failed download. Existing calls must behave as before.

DownloadFile takes a url and a LocalPath, copies the response to disk through a 4096-byte buffer, and returns a bool. The loop handles each block as it arrives, but it keeps no running count and tells nobody. The only thing a caller ever learns is true or false at the very end. The updater calls this method directly inside an if to fetch a package, so it has nothing to show while the transfer runs.

The loop is the right place to report from, because it is the only point that knows how much has been handed to the local file. I want a three-argument overload taking an Action<long, long>, with the two-argument form passing null to it. That keeps the present signature intact and leaves a single copy of the download code. Polling the size of the local file from outside is a poor substitute: FileStream buffers its writes, and the size alone says nothing about the total. An event on the class would be static like the method, so two downloads would mix their reports.

The total comes from ContentLength on the response, which is -1 when the server sends no length. I pass that value through and document it, so the caller can choose between a percentage and a plain byte count. Both numbers are long, so a package over 2 GB does not overflow the count. I also report once with zero written before the first read, which lets a caller set up its display while the first block is still on its way.

Take a 10000-byte file where every read fills the buffer as far as it can. Today the loop writes 4096, 4096 and 1808 bytes and the caller sees only true. With a callback supplied, it receives (0, 10000), (4096, 10000), (8192, 10000) and (10000, 10000), then true. If the length is unknown, the second number is -1 each time. An empty body with a declared length of 0 gives the single report (0, 0), so a caller working out a percentage has to guard against dividing by zero. A read may return less than a full buffer, so callers should not count on steps of 4096.

The callback runs on the downloading thread inside the try, so a slow one slows the transfer, and one that throws ends it with false. I prefer that to letting the exception out, since this method already turns every failure into its return value. The comment in the catch block lists the sources of failure, so it has to name the callback too. Tests should pin down that the written count never falls and ends at the file size, that -1 arrives for a response without a length, that a throwing callback yields false, and that the two-argument call still saves the same bytes.

@@ -62,6 +62,18 @@
 
         public static bool DownloadFile(string url,string LocalPath)
         {
+            return HttpService.DownloadFile(url, LocalPath, null);
+        }
+
+        /// <summary>
+        /// 下载文件到本地,并在下载过程中报告进度
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="LocalPath"></param>
+        /// <param name="progress">参数为已写入字节数和总字节数,总字节数未知时为-1;不需要进度时传null</param>
+        /// <returns></returns>
+        public static bool DownloadFile(string url,string LocalPath,Action<long, long> progress)
+        {
             Stream remoteStream = null;
             Stream localStream = null;
             HttpWebResponse response = null;
@@ -76,11 +88,25 @@
                 localStream = new FileStream(LocalPath, FileMode.Create, FileAccess.Write);
                
 
+                // ContentLength is -1 when the server does not send the size.
+                long totalBytes = response.ContentLength;
+                long writtenBytes = 0;
+                // The first report comes before any data, so the caller learns the size early.
+                if (progress != null)
+                {
+                    progress(writtenBytes, totalBytes);
+                }
+
                 byte[] buffer = new byte[4096];
                 int bytesRead = remoteStream.Read(buffer, 0, buffer.Length);
                 while (bytesRead > 0)
                 {
                     localStream.Write(buffer, 0, bytesRead);
+                    writtenBytes += bytesRead;
+                    if (progress != null)
+                    {
+                        progress(writtenBytes, totalBytes);
+                    }
                     bytesRead = remoteStream.Read(buffer, 0, buffer.Length);
                 }
 
@@ -88,7 +114,8 @@
             }
             catch
             {
-                // Any error from the request, the response stream or the file turns into false;
+                // Any error from the request, the response stream, the file or the progress
+                // callback turns into false;
                 // the finally block still closes whatever was opened.
                 return false;
             }
